In the sourcers template editor, removing selected sourcers takes effect immediately and cannot be taken back. A mistaken removal takes the configured sourcer out of the working copy, and a mistaken addition has to be found and removed by hand.

Let the user step back through additions and removals one action at a time. Each removed sourcer should return with its settings, though not necessarily in its old position or collapsed state. The view needs a command to bind to and a flag telling whether there is anything to undo. Renames and settings edits are not covered, and nothing reaches the saved template until the user saves.

OnRemoveSelectedExecute copies the selection, calls m_SourcersTemplateTree.Remove for the sourcer of every selected item and returns Result.True. It keeps nothing of what it removes. If the user had the wrong branch selected, the sourcer leaves the working copy together with the settings made on it.

OnAddSelectedExecute has the opposite, milder problem. It can bring in several sourcers in one go, because every pass of its loop reads the whole SelectedLogViewManagerTreeItems collection. Taking back a mistaken addition means finding each new item in the template tree, selecting it and removing it.

The field comment says that m_SourcersTemplateTree is a working copy and that m_SourcersTemplate is only rewritten from it in OnSaveModificationsExecute. Undo therefore belongs entirely to the working copy. It needs no access to storage and no change to the template format, and a user who undoes something still has to save for the result to count.

The simplest alternative is one command that reloads the template's saved content. I decide against it because it throws away every good change along with the bad one. Someone who adds ten sourcers and then removes one by mistake wants that one back, not the state from before all the work.

Another option is to record which items each command touched: the selected sourcers for a removal, the added list for an addition. That trusts the selection to describe the whole effect. If Remove on a parent also drops its children, which I would have to check, the children would be absent from the record. Comparing the tree's Sourcers before and after the action does not depend on that.

So each action takes a list of the working copy's sourcers before it starts and passes it to RememberForUndo when it ends. That method pushes the list onto m_UndoHistory only if the set of sourcers really differs. Without this check, pressing Remove with nothing selected would create a step, and the next undo would appear to do nothing. In OnAddSelectedExecute the list is taken before the foreach and handed over after it, so one click is one step regardless of how many items are selected.

Take a template with sourcers A, B and C, and remove B. Under the present lines the working copy holds A and C, and nothing in the view model can bring B back. Under the new lines the list A, B, C goes onto the history and IsUndoAvailable becomes true. UndoLastChange then pops that list, finds nothing in the current tree that is foreign to it, finds B absent, and adds B again. The history is empty, so IsUndoAvailable returns to false.

Now remove B and then add D, so that the working copy goes from A, B, C to A, C and then to A, C, D. The first undo pops A, C and removes D. The second pops A, B, C and adds B. Because the history is a stack, every undo starts from the state its own action left behind, so a sourcer that is removed and later added again as a new object is handled in the right order as well.

The history holds the sourcer objects themselves, not duplicates made with DuplicateSourcer. The object that left the tree carries its settings, so putting the same object back restores them. It also keeps its type, which matters for a MissingSourcer: a duplicate built from its name might come back as an ordinary sourcer. This relies on Remove leaving the sourcer object itself intact, which is probably so but should be checked.

Inside RestoreTemplateSourcers the order of the two steps matters. The sourcers that are foreign to the earlier state go first, and only then do I read the tree again to see what is absent. If removing an added parent takes something else with it, the second comparison notices and puts it back. Doing both comparisons up front would miss that.

Undo brings back which sourcers are in the template, not their exact place. Returning sourcers go through AddToTreeExpanded, so they appear expanded even if they were collapsed, and they probably land at the end of the list. In the first example the order may become A, C, B. Restoring the position would mean removing and adding everything after B as well, which would disturb sourcers the user never touched.

Settings edits are not steps in this history. If the user changes A after removing B, undoing the removal leaves A as it is now, since A is in both lists and is not touched. An open settings panel is also left alone, just as OnRemoveSelectedExecute leaves it alone today. If undo takes away the sourcer shown there, the panel stays in the same condition as after a manual removal.

I put no limit on the depth. Each step is a list of references to sourcers, and only explicit Add and Remove clicks create steps. UndoLastChange on an empty history returns Result.True without doing anything, so a keyboard binding that ignores IsUndoAvailable is harmless. The existing commands keep their names and results, and the keyboard navigation handler, which only uses ToTemplatesList on this view model, is unaffected. A button in the view is still needed to make the command reachable, and that is separate work.

Tests should pin down the two sequences above, including IsUndoAvailable after each action and the restored B being the same object with its settings. One more should add several sourcers in one click and expect a single undo to remove them all. Another should run Remove with an empty selection and expect no step. It is also worth checking that the tree's Sourcers lists nested sourcers too, because the comparison only sees what that collection reports.

@@ -52,6 +52,12 @@
     public static readonly PropertyData IsSourcerSettingsOpenProperty =
       RegisterProperty<SourcersTemplateEditorViewModel, bool>( model => model.IsSourcerSettingsOpen );
 
+    /// <summary>
+    /// Catel-registered property telling the view whether UndoLastChange has anything to take back.
+    /// </summary>
+    public static readonly PropertyData IsUndoAvailableProperty =
+      RegisterProperty<SourcersTemplateEditorViewModel, bool>( model => model.IsUndoAvailable );
+
     private readonly ISourcersTemplateEditorScreen m_SourcersTemplateEditorScreen;
 
     private readonly IGkLogViewNavigation m_GkLogViewNavigation;
@@ -65,6 +71,12 @@
     /// OnSaveModificationsExecute.
     /// </summary>
     private readonly ISourcersController m_SourcersTemplateTree;
+    /// <summary>
+    /// Sourcers of the working copy as they were before each addition or removal, the latest on
+    /// top. Holds the sourcer objects themselves, so that an undone removal brings back their
+    /// settings too.
+    /// </summary>
+    private readonly Stack<List<ISourcer>> m_UndoHistory = new Stack<List<ISourcer>>();
     /// <summary>
     /// Filled once in the constructor from m_LogViewManager.Sourcers and exposed read-only through
     /// AvailableSourersProvider.
@@ -119,6 +131,7 @@
       RegisterCommand( ShowSourcerSettings = CommandFactory.CreateCommand<ISourcer>( OnShowSourcerSettingsExecute,nameof(ShowSourcerSettings) ).CanExecute( OnShowSourcerSettingsCanExecute, ( Sourcer, Result ) => { } ).Build() );
       RegisterCommand( SaveModifications = CommandFactory.CreateCommand( OnSaveModificationsExecute, nameof(SaveModifications) ).Build() );
       RegisterCommand( RemoveSelected = CommandFactory.CreateCommand( OnRemoveSelectedExecute, nameof(RemoveSelected) ).Build() );
+      RegisterCommand( UndoLastChange = CommandFactory.CreateCommand( OnUndoLastChangeExecute, nameof(UndoLastChange) ).Build() );
 
       //Заполнить кастомный фоновый Tree отображения сорсеров шаблона
       m_SourcersTemplateTree = new SourcersProvider( SourcerFactory, Log.DuplicateAdd( "SourcersProvider" ) );
@@ -151,6 +164,16 @@
     public ObservableCollection<ISourcersTreeItem> SelectedTemplateTreeItems { get; private set; }
 
     public ObservableCollection<ISourcersTreeItem> SelectedLogViewManagerTreeItems { get; private set; }
+
+    /// <summary>
+    /// True while at least one addition or removal can be undone. Changed only together with
+    /// m_UndoHistory.
+    /// </summary>
+    public bool IsUndoAvailable
+    {
+      get { return GetValue<bool>( IsUndoAvailableProperty ); }
+      private set { SetValue( IsUndoAvailableProperty, value ); }
+    }
 
     public ISourcer SourcerForSettings
     {
@@ -221,6 +244,9 @@
       // The trace region is disposed when the using block exits, including through the return.
       using( var LocalLog = m_Log.TraceRegion( "OnAddSelectedExecute()" ) )
       {
+        // Taken before the loop, so that the whole selection is undone in one step.
+        List<ISourcer> PreviousSourcers = GetTemplateSourcers();
+
         foreach( ISourcersTreeItem SelectedSourcersTreeItem in SelectedLogViewManagerTreeItems )
         {
           List<ISourcer> SelectedSourcers = SelectedLogViewManagerTreeItems.Select( Source => Source.Sourcer.Value ).ToList();
@@ -244,6 +270,7 @@
           }
         }
 
+        RememberForUndo( PreviousSourcers );
 
         return Result.True;
       }
@@ -273,13 +300,93 @@
       // The loop enumerates a copy of the selection. If removal alters the bound
       // SelectedTemplateTreeItems, the loop is unaffected.
       List<ISourcersTreeItem> SelectedTreeItems = new List<ISourcersTreeItem>( SelectedTemplateTreeItems );
+      List<ISourcer> PreviousSourcers = GetTemplateSourcers();
+
       foreach( ISourcersTreeItem SourcersSelectedTreeItem in SelectedTreeItems )
       {
         m_SourcersTemplateTree.Remove( SourcersSelectedTreeItem.Sourcer.Value );
       }
 
+      RememberForUndo( PreviousSourcers );
 
       return Result.True;
+    }
+
+    /// <summary>
+    /// Takes back the latest addition or removal of sourcers that is not undone yet. Renaming and
+    /// sourcer settings are not affected.
+    /// </summary>
+    public ICommand UndoLastChange { get; private set; }
+
+    private Result OnUndoLastChangeExecute()
+    {
+      // With an empty history this is a no-op that still reports success.
+      if( m_UndoHistory.Count == 0 )
+      {
+        return Result.True;
+      }
+
+      List<ISourcer> PreviousSourcers = m_UndoHistory.Pop();
+      IsUndoAvailable = m_UndoHistory.Count > 0;
+
+      RestoreTemplateSourcers( PreviousSourcers );
+
+      return Result.True;
+    }
+
+    /// <summary>
+    /// Records the state before an addition or removal, if that action changed the working copy.
+    /// </summary>
+    private void RememberForUndo( List<ISourcer> PreviousSourcers )
+    {
+      List<ISourcer> CurrentSourcers = GetTemplateSourcers();
+
+      bool IsChanged = GetAbsentSourcers( PreviousSourcers, CurrentSourcers ).Count > 0 ||
+                       GetAbsentSourcers( CurrentSourcers, PreviousSourcers ).Count > 0;
+
+      // An action without effect, such as removing with an empty selection, must not become a
+      // step that undoes nothing.
+      if( !IsChanged )
+      {
+        return;
+      }
+
+      m_UndoHistory.Push( PreviousSourcers );
+      IsUndoAvailable = true;
+    }
+
+    /// <summary>
+    /// Brings the working copy back to the given sourcers. Sourcers present in both states are not
+    /// touched.
+    /// </summary>
+    private void RestoreTemplateSourcers( List<ISourcer> PreviousSourcers )
+    {
+      foreach( ISourcer AddedSourcer in GetAbsentSourcers( GetTemplateSourcers(), PreviousSourcers ) )
+      {
+        m_SourcersTemplateTree.Remove( AddedSourcer );
+      }
+
+      // The tree is read again here, so anything that left it along with the added sourcers is
+      // returned as well.
+      List<ISourcer> RemovedSourcers = GetAbsentSourcers( PreviousSourcers, GetTemplateSourcers() );
+
+      AddToTreeExpanded( RemovedSourcers );
+    }
+
+    /// <summary>
+    /// Separate list of the sourcers that are in the working copy now.
+    /// </summary>
+    private List<ISourcer> GetTemplateSourcers()
+    {
+      return m_SourcersTemplateTree.Sourcers.ToList();
+    }
+
+    /// <summary>
+    /// Those of Sourcers that ExistingSourcers does not contain, in their original order.
+    /// </summary>
+    private static List<ISourcer> GetAbsentSourcers( List<ISourcer> Sourcers, List<ISourcer> ExistingSourcers )
+    {
+      return Sourcers.Where( Sourcer => !ExistingSourcers.Contains( Sourcer ) ).ToList();
     }
 
     /// <summary>
